The PDF, CSV and image viewers always use whatever Windows has registered for the file type. An installation cannot say which program to use, and printing a PDF fails outright where the default viewer registers no print command. A file that is missing opens nothing and says nothing. Let App.config name the program for each file type, under Viewer.<extension> for opening and Printer.<extension> for printing, with optional arguments. Types without such a setting must still open as they do today. When a file cannot be opened or printed, the user should be told why.

Everything that shows a file ends in Megnyit, which takes the file name and a verb. It returns at once when the name is empty or the file does not exist, and otherwise hands the file itself to Process.Start with UseShellExecute on and the verb set. PdfView passes "print" or "open"; CsvView and ImageView always pass "open". The choice of program is therefore entirely Windows' own, and nothing in the settings can influence it.

That hurts most when printing. The print verb works only if the program registered for PDF files also registers a print command, and a browser used as the default viewer commonly does not. In that case Process.Start throws a Win32Exception, and Megnyit has no handler, so it goes straight up through PdfView to whichever window asked. The user either gets a raw error or loses the window, depending on what is above.

The missing file is the opposite problem. The File.Exists test sits in the same condition as the empty name, so a list whose file was never written, or was removed in the meantime, looks exactly like a button that does nothing. An empty name and a missing file deserve different answers: the first means there is nothing to show, the second is a failure that the user should hear about.

My first thought is one setting per method: one for PdfView, one for CsvView, one for ImageView. That breaks on a caller. The document code in naplodataprovider.dokumentum.cs sends files to CsvView from the default branch of a switch, so CsvView probably receives many kinds of stored documents besides CSV. A program set for CsvView as a whole would then be started on a text document or a spreadsheet too.

So the program is chosen by the file's extension and not by the method that was called. The keys are Viewer.pdf, Viewer.csv and so on for opening, and Printer.pdf for printing. Images come in several formats, so a key may list extensions separated by commas, such as Viewer.jpg,png. Both tables compare extensions without regard to case, because a scanned file named KEP.JPG must find the same program as kep.jpg.

The value is the program, optionally followed by a vertical bar and the arguments. I prefer the bar to parsing a command line, since a path with spaces would then need quotes, and quotes inside an XML attribute have to be escaped; the bar cannot occur in a Windows path. In the arguments {0} stands for the file, and if it is absent the file goes at the end. I substitute it with Replace and not string.Format, so another brace in the arguments cannot raise a FormatException.

Take Viewer.csv set to tools\tabla.exe|/ro {0} and the file D:\Listak\a b.csv. Today Process.Start receives D:\Listak\a b.csv itself with the verb open, and the setting is never read. Afterwards it receives tools\tabla.exe under the program's folder, with the arguments /ro "D:\Listak\a b.csv". The quotes are supplied by the code, so the space in the name does no harm and the setting must not add its own quotes around {0}.

With the same setting, CsvView called for D:\Dok\level.docx finds nothing under .docx. It falls through to a ProcessStartInfo for the file with UseShellExecute and the verb open, which is precisely what is built now. The same holds for printing: a Viewer.pdf setting alone does not affect PdfView with nyomtat set, which keeps the print verb until Printer.pdf is given. Installations that set nothing see no change as long as opening succeeds.

A program path follows the folder settings where it makes sense. If it contains a folder separator and is relative, it is placed under the program's folder; a bare name such as notepad.exe stays as it is so that Windows can find it. Environment variables are expanded, which makes a path under %ProgramFiles% portable between machines. An empty value, or one with nothing before the bar, counts as no setting.

I do not want a mistyped viewer to stop the program from starting. The settings are read in Beallitasokbetoltese, which App.xaml.cs calls, and Path.Combine can throw on characters that are invalid in a path. The path is therefore combined only when it holds none of those characters. Whether the program really exists is not checked at start either; a wrong one surfaces when somebody opens a file of that type, which is where the message helps.

For the failure itself I use Eredmeny, the message box helper already used for the results of jobs, with programnev as the caption. A missing file gives the error text "A fájl nem található: " followed by its name, and a Win32Exception gives the file name and the system's own explanation. I catch only that exception type, because it is what Process.Start raises when the start is refused; anything else would be a mistake in the code and should not be hidden behind a box.

The visible consequence for callers is that PdfView, CsvView, ImageView and anything built on them may now show a message where they previously returned silently or threw. An empty or null name remains silent. If a window has already reported that a list could not be made and still calls the viewer with the name of the file, the user would probably see two messages; that should be checked in the list windows, though I think two messages are better than none.

Megnyit is private, so its verb parameter can become a plain flag for printing without affecting anyone outside. The flag selects the table of programs, the verb used when there is no setting, and the wording of the message, so those three cannot drift apart. The public signatures stay as they are, still returning nothing, which also keeps any use of them as an action valid. The comments on PdfView and on the settings have to be brought into line, since the system's viewer is then only the default.

Tests can pin the parsing without starting a process. A value without a bar should leave the arguments empty, {0} should become the quoted full name, arguments without it should get the name at the end, and a blank value should give nothing. A bare program name must stay bare while tools\tabla.exe becomes a path under the base folder. The message paths need a manual check: a name that does not exist, a setting naming an absent program, and printing a PDF where no print command is registered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +28,49 @@
     }
 
     /// <summary>
+    /// A program set for a file type in the settings file: what to start and with which arguments.
+    /// </summary>
+    public class megnyitoprogram
+    {
+        /// <summary>Stands for the file in the arguments; the quoted file name replaces it.</summary>
+        public const string Fajljel = "{0}";
+
+        public string Prognev = string.Empty;
+        public string Argumentumok = string.Empty;
+
+        /// <summary>
+        /// Reads a setting of the form "program" or "program|arguments"; null when it names no
+        /// program. A relative path is under the program's folder, a bare name is left for Windows
+        /// to find.
+        /// </summary>
+        public static megnyitoprogram Beallitasbol(string ertek)
+        {
+            if (string.IsNullOrWhiteSpace(ertek)) return null;
+            ertek = Environment.ExpandEnvironmentVariables(ertek);
+            int hatar = ertek.IndexOf('|');
+            string prog = (hatar < 0 ? ertek : ertek.Substring(0, hatar)).Trim().Trim('"');
+            if (prog.Length == 0) return null;
+            bool utvonal = prog.IndexOf(Path.DirectorySeparatorChar) >= 0 || prog.IndexOf(Path.AltDirectorySeparatorChar) >= 0;
+            // a faulty path is left as it is: it is reported when a file is opened, not at start
+            if (utvonal && prog.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                prog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, prog);
+            return new megnyitoprogram
+            {
+                Prognev = prog,
+                Argumentumok = hatar < 0 ? string.Empty : ertek.Substring(hatar + 1).Trim()
+            };
+        }
+
+        /// <summary>The start of the program with the file; without Fajljel the file is the last argument.</summary>
+        public ProcessStartInfo Inditas(string fajl)
+        {
+            string nev = "\"" + Path.GetFullPath(fajl) + "\"";
+            string arg = Argumentumok.Contains(Fajljel) ? Argumentumok.Replace(Fajljel, nev) : (Argumentumok + " " + nev).Trim();
+            return new ProcessStartInfo(Prognev, arg) { UseShellExecute = true };
+        }
+    }
+
+    /// <summary>
     /// The running program's state: user, period, company, settings, formats and viewers.
     /// </summary>
     public static class prgvar
@@ -71,6 +115,10 @@
         private static string templatepath = Mappa("Sablonok");
         private static string dokdir = Mappa("Dokumentumok");
 
+        /// <summary>The programs set for opening and for printing, by file extension (with its dot).</summary>
+        private static Dictionary<string, megnyitoprogram> megnyitok = new Dictionary<string, megnyitoprogram>();
+        private static Dictionary<string, megnyitoprogram> nyomtatok = new Dictionary<string, megnyitoprogram>();
+
         /// <summary>The company name printed on the lists.</summary>
         public static string Listarakerulocegnev { get { return Cegnyitasbolcegadat.Nev; } }
 
@@ -83,9 +131,11 @@
         public static string DokDirCeg { get { return Mappa(Path.Combine(dokdir, Program.adatbazisnev)); } }
 
         /// <summary>
-        /// Reads the settings file: the connection string kontirdataEntities and the folders
+        /// Reads the settings file: the connection string kontirdataEntities, the folders
         /// (PdfListDir, TemplatePath, DokDir, RootPath; relative ones are under the program's
-        /// folder). Missing settings keep their defaults.
+        /// folder) and the programs of the file types (Viewer.pdf, Viewer.jpg,png, Printer.pdf
+        /// and the like, as "program" or "program|arguments", {0} being the file). Missing
+        /// settings keep their defaults; a file type without a program is left to Windows.
         /// </summary>
         public static void Beallitasokbetoltese()
         {
@@ -94,6 +144,8 @@
             PdfListDir = Mappa(ConfigurationManager.AppSettings["PdfListDir"] ?? "Listak");
             templatepath = Mappa(ConfigurationManager.AppSettings["TemplatePath"] ?? "Sablonok");
             dokdir = Mappa(ConfigurationManager.AppSettings["DokDir"] ?? "Dokumentumok");
+            megnyitok = Megnyitoprogramok("Viewer.");
+            nyomtatok = Megnyitoprogramok("Printer.");
             prgsettings.rootpath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["RootPath"] ?? "."));
             Directory.CreateDirectory(PdfListDir);
             Directory.CreateDirectory(templatepath);
@@ -101,6 +153,23 @@
         }
 
         /// <summary>
+        /// The programs of the settings whose key is elotag and one or more extensions, separated
+        /// by commas; settings that name no program are left out.
+        /// </summary>
+        private static Dictionary<string, megnyitoprogram> Megnyitoprogramok(string elotag)
+        {
+            Dictionary<string, megnyitoprogram> programok = new Dictionary<string, megnyitoprogram>(StringComparer.OrdinalIgnoreCase);
+            foreach (string kulcs in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (kulcs == null || !kulcs.StartsWith(elotag, StringComparison.OrdinalIgnoreCase)) continue;
+                megnyitoprogram p = megnyitoprogram.Beallitasbol(ConfigurationManager.AppSettings[kulcs]);
+                if (p == null) continue;
+                foreach (string kit in kulcs.Substring(elotag.Length).Split(',')) programok["." + kit.Trim()] = p;
+            }
+            return programok;
+        }
+
+        /// <summary>
         /// A folder under the program's folder (or as given when absolute), ending in a separator.
         /// </summary>
         private static string Mappa(string ut)
@@ -109,21 +178,50 @@
             return s.EndsWith(Path.DirectorySeparatorChar.ToString()) ? s : s + Path.DirectorySeparatorChar;
         }
 
-        private static void Megnyit(string fajl, string verb)
-        {
-            if (string.IsNullOrEmpty(fajl) || !File.Exists(fajl)) return;
-            Process.Start(new ProcessStartInfo(fajl) { UseShellExecute = true, Verb = verb });
-        }
-
-        /// <summary>Opens the PDF in the system's viewer, or prints it when nyomtat is set.</summary>
+        /// <summary>The program set for the file's type with the file, or the file itself for Windows to handle.</summary>
+        private static ProcessStartInfo Inditas(string fajl, bool nyomtat)
+        {
+            megnyitoprogram p;
+            if ((nyomtat ? nyomtatok : megnyitok).TryGetValue(Path.GetExtension(fajl), out p)) return p.Inditas(fajl);
+            return new ProcessStartInfo(fajl) { UseShellExecute = true, Verb = nyomtat ? "print" : "open" };
+        }
+
+        /// <summary>
+        /// Opens the file, or prints it when nyomtat is set. An empty name does nothing; a missing
+        /// file or a program that does not start is shown in a message box.
+        /// </summary>
+        private static void Megnyit(string fajl, bool nyomtat)
+        {
+            if (string.IsNullOrEmpty(fajl)) return;
+            string mi = nyomtat ? "A fájl nyomtatása" : "A fájl megnyitása";
+            if (!File.Exists(fajl))
+            {
+                Eredmeny(programnev, mi, false, "A fájl nem található: " + fajl);
+                return;
+            }
+            try
+            {
+                Process.Start(Inditas(fajl, nyomtat));
+            }
+            catch (Win32Exception e)
+            {
+                Eredmeny(programnev, mi, false, fajl + Environment.NewLine + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the PDF in the viewer set for it (the system's when none is), or prints it when
+        /// nyomtat is set.
+        /// </summary>
         public static void PdfView(string fajl, bool nyomtat)
         {
-            Megnyit(fajl, nyomtat ? "print" : "open");
-        }
-
-        public static void CsvView(string fajl) { Megnyit(fajl, "open"); }
-
-        public static void ImageView(string fajl) { Megnyit(fajl, "open"); }
+            Megnyit(fajl, nyomtat);
+        }
+
+        /// <summary>Opens a CSV or any other file; the program goes by the file's own extension.</summary>
+        public static void CsvView(string fajl) { Megnyit(fajl, false); }
+
+        public static void ImageView(string fajl) { Megnyit(fajl, false); }
 
         /// <summary>Shows a list's output file: 0 is a PDF, anything else a CSV.</summary>
         public static void ListaView(string fajl, int output)
